When a gacha hands out a hero the player already owns, the result is converted to soul gems, but the tag on it ignores the soul gems the player already holds. A duplicate that completes the star-up price therefore usually shows no star-up tag. The card reveal and the fly-in reveal also each work out these tags separately, so they can drift apart. Duplicate heroes should be judged against the held soul gems, with both reveals and the hero popup following the same rules. Every other tag, shown item and grant should stay as it is.

The tag on a hero or soul gem result tells the player whether the item lets them star up a hero, summon one, or starts a new gem collection. Two places decide this today: getTagType, which serves GachaCardSItem, and a long stretch inside flyInSequence, which serves GachaResultSItem. Both take the same steps: find the hero, decide whether the item is really a hero or some gems, then compare a quantity with a price.

Both go wrong in the same way for an owned hero. They set changeItemId to tempHero.soulGemItemId and quantity to COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO, so the duplicate has become gems at that point. The star-up check then asks for getItemQuantity of the original item id, which is the full-hero item and not the gem. The gain is measured in gems and the holding in something else, and the two are added together.

With numbers: the hero is owned, addStarPrice is 50, the player holds 45 of that hero's soul gems, and a duplicate is worth 10. Under the present lines the holding is read under the full-hero item id. That is probably 0, since a hero is kept in heroDictionary rather than as a stack of items. The sum is 10, which is below 50, and the tag is None. Read under soulGemItemId, the holding is 45, the sum is 55, and the tag becomes StarUp, which is what the player can actually do.

A plain soul gem item does not suffer from this, because its changeItemId stays equal to its own id. Holding 40 and gaining 10 against an addStarPrice of 50 gives 50 >= 50 and StarUp today, and it must give the same afterwards. That is why the fault is easy to miss: the common gem case is right, and only the converted hero is wrong.

The smallest repair would be to swap the id in each of the two comparisons. I don't want to stop there. The same mistake sits in both copies precisely because the rules are written out twice, and in getTagType changeItemId is assigned and then never used in the decision. A repair applied twice leaves the next rule change with the same trap, so I would rather have one evaluation that both reveals consult.

The obstacle to sharing is that the two item classes have their own TagType enums, and they don't mean quite the same thing. GachaResultSItem has FullHero for a newly won hero, while the card path gives None in that situation. Casting one enum to the other would rest on their numeric order, which I have no reason to trust. So the shared evaluation returns a small neutral state, HeroGainState, and each path translates it by name. A newly won hero gets its own state, which the fly-in maps to FullHero and the card mapping lets fall to None.

A state alone is not enough, because flyInSequence also needs to know what to show. It replaces the displayed item with changeItemId and quantity, and it passes SetTag a duplicate flag. I therefore return a small result object, HeroItemGain, holding the state, the displayed item id and quantity, and whether a full hero was a duplicate. It carries plain numbers rather than a ready ItemDBEntity, so the card path, which only wants the tag, builds no entity it would throw away.

The body of getTagType is the natural home for the evaluation, so it becomes getHeroItemGain, and getTagType shrinks to a translation with the same signature. Inside the evaluation I read the held amount once, under changeItemId, and use it for star-up, summon and new alike. For an unowned hero's gems the id is the item's own, so Summon and New keep their results: holding 75 and gaining 10 against a summonPrice of 80 is still Summon, and holding 0 and gaining 10 is still New. Holding 20 and gaining 10 still ends as None, now because no branch sets a state.

Item types that are neither heroes nor gems need care, because getTagType is handed items of other types too. The evaluation starts from the item's own id and quantity with state None and only goes further for FullHero and HeroSoulGem, so other items still come out untagged and the caller never receives null.

The duplicate flag has one rule I leave with flyInSequence. For soul gems it depends on gachaID being in soulgemIsDuplicateGachaIds, which describes the gacha that was opened rather than the item or the player. Folding it into the shared evaluation would give it a dependence the card path has no use for. The coroutine takes isDuplicateHero from the result and, for soul gem items, uses the gacha id lookup instead. That reproduces the present outcome: owned hero true, new hero false, gems according to the set.

The fly-in popup has a third copy of the conversion: for an owned hero, showAfterFlip builds the gem item from soulGemItemId and the duplicate count by hand. The figures are correct there, but they are the same rule again, so I take the id and quantity from the shared evaluation. That line is only reached when the hero is already in heroDictionary, so the evaluation takes the duplicate branch and the popup gets the same gem item and amount. The branch for a hero not yet owned keeps its temporary record at startingStar.

Order matters throughout. The tag must be computed before the item is granted, otherwise a new hero would look owned and the gained gems would be counted twice. In flyInSequence the evaluation sits where the old calculation sits, after the wait on isPreviousSItemDone and ahead of GainItemGOP, and the grant still uses the original m_itemList entry and not the converted one. Two copies of the same hero in one result therefore still behave sensibly: the first is a new hero, and by the time the second is judged the first has been granted.

Callers should not have to change anything. The new types and helpers are private to the panel, and getTagType keeps its name and return type. The existing shop tests drive the panel through Next_OnClick and Skip_OnClick and check confirmButton, none of which depends on tags. The one visible difference is that an owned hero's duplicate can now carry StarUp where it carried nothing.

A test should pin the duplicate case on both sides of the price: with addStarPrice 50 and a duplicate worth 10, holding 40 gems gives StarUp and holding 39 gives None, which fixes the >= comparison. Beside it I want a plain gem item at 40 plus 10, an unowned hero's gems for Summon, New and None, and a newly won hero, which a card leaves untagged and the fly-in marks FullHero. Checking the displayed id and amount for the owned hero would also hold the conversion in place.

@@ -7,7 +7,8 @@
  * to the player's data. checkButtonState runs after each card ends and, once every card has ended,
  * reveals paging buttons or the confirm and buy-again buttons. flyInSequence is a separate
  * coroutine path over GachaResultSItem that pauses on each hero item until previousItemDone sets
- * isPreviousSItemDone.
+ * isPreviousSItemDone. Both paths judge hero and soul gem items through getHeroItemGain and only
+ * translate its result into the tag type of their own item class.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,42 @@
 
 	private GameObject backgroundAnimation = null;
 
+	/// <summary>
+	/// What a hero or soul gem item means for the hero it belongs to, independent of the item class
+	/// that displays it; getTagType and getSItemTagType translate it.
+	/// </summary>
+	private enum HeroGainState
+	{
+		/// <summary>Nothing worth tagging.</summary>
+		None,
+		/// <summary>A full hero the player does not own yet.</summary>
+		NewHero,
+		/// <summary>The first soul gems of a hero the player does not own.</summary>
+		NewGem,
+		/// <summary>Enough soul gems to summon a hero the player does not own.</summary>
+		Summon,
+		/// <summary>Enough soul gems to raise the star of an owned hero.</summary>
+		StarUp
+	}
+
+	/// <summary>
+	/// Result of getHeroItemGain: the tag state, and the item as the player effectively receives
+	/// it.
+	/// </summary>
+	private class HeroItemGain
+	{
+		public HeroGainState state = HeroGainState.None;
+		/// <summary>
+		/// True only for a full hero that is already owned and so turns into soul gems.
+		/// </summary>
+		public bool isDuplicateHero = false;
+		/// <summary>
+		/// The soul gem item for a duplicate hero, otherwise the granted item's own id.
+		/// </summary>
+		public int itemId = 0;
+		public int quantity = 0;
+	}
+
 	public enum ShowOneButtonName
 	{
 		BuyOnceButton,
@@ -596,13 +633,35 @@
 	}
 
 	/// <summary>
-	/// Tags only hero and soul gem items; all other types get None. An unowned hero's full-hero
-	/// item is shown as a plain hero, and an owned one counts as
-	/// COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO gems.
+	/// Tag for the GachaCard path. A newly won hero is shown as a plain hero, so it gets None like
+	/// every item without progress.
 	/// </summary>
 	private GachaCardSItem.TagType getTagType(ItemDBEntity itemDBEntity)
 	{
-		GachaCardSItem.TagType tagType = GachaCardSItem.TagType.None;
+		switch (getHeroItemGain(itemDBEntity).state)
+		{
+			case HeroGainState.StarUp:
+				return GachaCardSItem.TagType.StarUp;
+			case HeroGainState.Summon:
+				return GachaCardSItem.TagType.Summon;
+			case HeroGainState.NewGem:
+				return GachaCardSItem.TagType.New;
+			default:
+				return GachaCardSItem.TagType.None;
+		}
+	}
+
+	/// <summary>
+	/// Judges an item against the player's current data, so it must run before the item is granted.
+	/// Only hero and soul gem items get a state; all other types keep None and their own id and
+	/// quantity. An owned hero counts as COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO of its soul gems.
+	/// </summary>
+	private HeroItemGain getHeroItemGain(ItemDBEntity itemDBEntity)
+	{
+		HeroItemGain gain = new HeroItemGain();
+		gain.itemId = itemDBEntity.itemId;
+		gain.quantity = itemDBEntity.quantity;
+
 		if (itemDBEntity.excelData.itemType == ItemType.FullHero || itemDBEntity.excelData.itemType == ItemType.HeroSoulGem)
 		{
 			bool isHero = false;
@@ -623,6 +682,7 @@
 				if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroId))
 				{
 					isHero = false;
+					gain.isDuplicateHero = true;
 					HeroExcelEntity tempHero = HeroExcelManager.Instance.GetDataByID(heroId);
 					changeItemId = tempHero.soulGemItemId;
 					quantity = GameDefinitions.Instance.COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO;
@@ -636,45 +696,45 @@
 
 			HeroExcelEntity currentHero = HeroExcelManager.Instance.GetDataByID(heroId);
 
+			// Counted under changeItemId, so a duplicate hero is compared with the soul gems it
+			// turns into and not with its own full-hero item.
+			int heldGems = DataManager.Instance.GetPlayerData.getItemQuantity(changeItemId);
+
 			if (isHero)
 			{
-				tagType = GachaCardSItem.TagType.None;
+				gain.state = HeroGainState.NewHero;
 			}
 			else if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroId))
 			{
 				HeroDBEntity heroData = DataManager.Instance.GetPlayerData.heroDictionary[heroId];
-				// The check uses the player's quantity of this item's own id: holding 40, gaining
-				// 10 with an addStarPrice of 50 gives StarUp.
-				if (DataManager.Instance.GetPlayerData.getItemQuantity(itemDBEntity.itemId) + quantity >= heroData.starPriceEntity.addStarPrice)
+				// Holding 40 gems and gaining 10 with an addStarPrice of 50 gives StarUp, whether
+				// the 10 come as soul gems or from a duplicate hero.
+				if (heldGems + quantity >= heroData.starPriceEntity.addStarPrice)
 				{
-					tagType = GachaCardSItem.TagType.StarUp;
+					gain.state = HeroGainState.StarUp;
 				}
-				else
+			}
+			else
+			{
+				// Not owned: holding 0 and gaining 10 against a summonPrice of 80 is below the
+				// price, so the next branch makes it NewGem; holding 75 and gaining 10 makes it
+				// Summon.
+				int needGem = HeroStarPriceExcelManager.Instance.GetDataByID(currentHero.startingStar).summonPrice;
+				if (heldGems + quantity >= needGem)
 				{
-					tagType = GachaCardSItem.TagType.None;
+					gain.state = HeroGainState.Summon;
 				}
-			}
-			else
-			{
-				// Not owned: holding 0 and gaining 10 against a summonPrice of 80 is below the
-				// price, so the next branch tags it New; holding 75 and gaining 10 tags it Summon.
-				int needGem = HeroStarPriceExcelManager.Instance.GetDataByID(currentHero.startingStar).summonPrice;
-				if (DataManager.Instance.GetPlayerData.getItemQuantity(itemDBEntity.itemId) + quantity >= needGem)
+				else if (heldGems == 0)
 				{
-					tagType = GachaCardSItem.TagType.Summon;
+					gain.state = HeroGainState.NewGem;
 				}
-				else if (DataManager.Instance.GetPlayerData.getItemQuantity(itemDBEntity.itemId) == 0)
-				{
-					tagType = GachaCardSItem.TagType.New;
-				}
-				else
-				{
-					tagType = GachaCardSItem.TagType.None;
-				}
-			}
-		}
-
-		return tagType;
+			}
+
+			gain.itemId = changeItemId;
+			gain.quantity = quantity;
+		}
+
+		return gain;
 	}
 
 	/// <summary>
@@ -938,89 +998,24 @@
 
 				isPreviousSItemDone = false;
 
-				GachaResultSItem.TagType tagType = GachaResultSItem.TagType.None;
-
-				bool isHero = false;
-				int heroId = 0;
-				int quantity = 0;
-				int changeItemId = m_itemList[i].itemId;
+				// Evaluated before the grant below, so the player's data does not yet include this
+				// item.
+				HeroItemGain gain = getHeroItemGain(m_itemList[i]);
+
 				// For soul gems, duplicate depends only on gachaID being in
 				// soulgemIsDuplicateGachaIds; for full heroes, it depends on the hero already
 				// being owned.
-				bool isDuplicate = false;
-
+				bool isDuplicate = gain.isDuplicateHero;
 				if (m_itemList[i].excelData.itemType == ItemType.HeroSoulGem)
 				{
-					isDuplicate = false;
-					isHero = false;
-					heroId = m_itemList[i].excelData.itemAttributes[AttributeType.ItemHeroSoulGem].baseValue;
-					quantity = m_itemList[i].quantity;
-
-					if (soulgemIsDuplicateGachaIds.Contains(gachaID))
-					{
-						isDuplicate = true;
-					}
-				}
-				else if (m_itemList[i].excelData.itemType == ItemType.FullHero)
-				{
-					heroId = m_itemList[i].excelData.itemAttributes[AttributeType.ItemHero].baseValue;
-
-					if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroId))
-					{
-						isDuplicate = true;
-						isHero = false;
-						HeroExcelEntity tempHero = HeroExcelManager.Instance.GetDataByID(heroId);
-						changeItemId = tempHero.soulGemItemId;
-						quantity = GameDefinitions.Instance.COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO;
-					}
-					else
-					{
-						isDuplicate = false;
-						isHero = true;
-						quantity = 1;
-					}
-				}
-
-				HeroExcelEntity currentHero = HeroExcelManager.Instance.GetDataByID(heroId);
-
-				if (isHero)
-				{
-					tagType = GachaResultSItem.TagType.FullHero;
-				}
-				else if (DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(heroId))
-				{
-					HeroDBEntity heroData = DataManager.Instance.GetPlayerData.heroDictionary[heroId];
-					if (DataManager.Instance.GetPlayerData.getItemQuantity(m_itemList[i].itemId) + quantity >= heroData.starPriceEntity.addStarPrice)
-					{
-						tagType = GachaResultSItem.TagType.StarUp;
-					}
-					else
-					{
-						tagType = GachaResultSItem.TagType.None;
-					}
-				}
-				else
-				{
-					int needGem = HeroStarPriceExcelManager.Instance.GetDataByID(currentHero.startingStar).summonPrice;
-					if (DataManager.Instance.GetPlayerData.getItemQuantity(m_itemList[i].itemId) + quantity >= needGem)
-					{
-						tagType = GachaResultSItem.TagType.Summon;
-					}
-					else if (DataManager.Instance.GetPlayerData.getItemQuantity(m_itemList[i].itemId) == 0)
-					{
-						tagType = GachaResultSItem.TagType.New;
-					}
-					else
-					{
-						tagType = GachaResultSItem.TagType.None;
-					}
+					isDuplicate = soulgemIsDuplicateGachaIds.Contains(gachaID);
 				}
 
 				// An owned hero is shown as its soul gems, for example soulGemItemId with
 				// COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO, while the grant below still uses the
 				// original item.
-				sItemList[i].GetComponent<GachaResultSItem>().setItem(new ItemDBEntity(changeItemId, quantity));
-				sItemList[i].GetComponent<GachaResultSItem>().SetTag(tagType, isDuplicate);
+				sItemList[i].GetComponent<GachaResultSItem>().setItem(new ItemDBEntity(gain.itemId, gain.quantity));
+				sItemList[i].GetComponent<GachaResultSItem>().SetTag(getSItemTagType(gain), isDuplicate);
 
 				GainItemGOP gainItem = new GainItemGOP(m_itemList[i].itemId, m_itemList[i].quantity, 0.0f);
 				gainItem.execute(DataManager.Instance.GetPlayerData);
@@ -1037,6 +1032,27 @@
 		}
 
 		hideButton(false);
+	}
+
+	/// <summary>
+	/// Tag for the flyInSequence path; unlike a card, GachaResultSItem marks a newly won hero with
+	/// a tag of its own.
+	/// </summary>
+	private GachaResultSItem.TagType getSItemTagType(HeroItemGain gain)
+	{
+		switch (gain.state)
+		{
+			case HeroGainState.NewHero:
+				return GachaResultSItem.TagType.FullHero;
+			case HeroGainState.StarUp:
+				return GachaResultSItem.TagType.StarUp;
+			case HeroGainState.Summon:
+				return GachaResultSItem.TagType.Summon;
+			case HeroGainState.NewGem:
+				return GachaResultSItem.TagType.New;
+			default:
+				return GachaResultSItem.TagType.None;
+		}
 	}
 
 	public void OnClickSkip()
@@ -1074,7 +1090,10 @@
 					// Update keeps signalling completion each frame until they are replaced.
 					if (!m_isSkip)
 					{
-						ItemDBEntity duplicateHeroChangeItemData = new ItemDBEntity(tempHero.soulGemItemId, GameDefinitions.Instance.COUNT_OF_SOULGEMS_WHEN_DUPLICATE_HERO);
+						// The hero is owned here, so the gain is its soul gems, the same item and
+						// amount that flyInSequence shows afterwards.
+						HeroItemGain gain = getHeroItemGain(currentItem);
+						ItemDBEntity duplicateHeroChangeItemData = new ItemDBEntity(gain.itemId, gain.quantity);
 						UI_GachaShowHeroPopUp.Instance.Show(duplicateHeroChangeItemData, currentSItem, true);
 						isPreviousSItemDone = false;
 						currentItem = null;
